The camera follow code repeats itself in ways that make it easy to change one copy and forget the other. The resting position behind the player is written out once for the start position, once for the initial target and again, axis by axis, every frame. The shake branch repeats the position assignment and LookAt that the normal branch also does. The start-up code also declares a local that hides the player field. Simplify this so each rule is stated once. The camera must still start, follow, flip with gravity, shake and zoom exactly as today.

The camera has one idea of where it should rest: level with the player in x, camera_hight above the player (or below it when gravity is reversed), and camera_dinstance behind it in z. Today that idea is spelled out in three places. Awake builds it twice with new Vector3 expressions, once with an extra 7 units of distance for the glide-in start and once for targetPos. UpdateCamera then builds it a third time, split across three SmoothDamp calls as targetPos.x, targetPos.y + tmpHight and targetPos.z - camera_dinstance. If someone later adds, say, a sideways offset, they have to find all three copies.

I want one private method that turns a player position and a height into the resting position, using camera_dinstance for the z offset. A second tiny method picks the height from gravity_reverse, replacing the tmpHight local and its if block. UpdateCamera then computes the resting position once and feeds its x, y and z into the three SmoothDamp calls. The per-axis calls stay, because y uses smoothTime_y while x and z use smoothTime, and each axis has its own velocity field. A single Vector3.SmoothDamp would force one smooth time on all three axes and change how the camera moves, so that is not an option here.

For Awake I compute targetPos through the same method with camera_hight, and derive the start position from it by subtracting 7 from z only. That keeps the arithmetic exactly as it is now: the original computes player.position.z - camera_dinstance - 7, which evaluates left to right as (z - 13) - 7, and targetPos.z - 7 is the same operation on the same value. If I passed camera_dinstance + 7 as one distance, the result could differ by a rounding step for some z, which is a needless behaviour change. Awake uses camera_hight directly rather than the gravity-aware height, as it does today.

Awake also declares a local named player that hides the field of the same name. The existing comment explains that this is deliberate, because the field must stay null until SetPlayer runs and Update is supposed to do nothing until then. The shadowing is still a trap: anyone who deletes the type name to "fix" it changes behaviour, since UpdateCamera would start following the scene object without SetPlayer. I rename the local to startPlayer so the field is plainly untouched, and I rewrite the comment to say that the scene object only places the camera at start and that SetPlayer alone fills the field.

The second duplication is in the shake handling. The shake branch assigns transform.position from posx, posy, posz and calls LookAt(targetPos); the else branch does the same two things. The only differences are that the shake branch first adds jitter to posx and posy, replaces targetPos with a jittered point, and then counts the timer down. So the shake branch can just adjust those values, and a single position assignment and LookAt can follow the if, with no else at all.

Ordering matters there. The jitter on posx and posy and the random offset on targetPos are all scaled by cameraShakeTimeVal, and today those values are taken before the timer is decremented by Time.deltaTime. I keep the three Random calls in their current order, Random.Range for x, Random.Range for y, then Random.insideUnitSphere, so the random sequence is consumed the same way, and I advance the timer only after all three are computed. Moving the final position assignment and LookAt after the decrement is harmless, because the decrement only touches cameraShakeTimeVal and cameraShake, not posx, posy, posz or targetPos.

The timer countdown moves into its own small method: subtract Time.deltaTime, and when the value reaches zero or below, reset it to cameraShakeTimeValOrigin and clear cameraShake. The reset comment about the next shake running the full 0.3 s goes with it. This keeps UpdateCamera about following, and puts the rule about when a shake ends in one place. SetShake still refuses to change cameraShake while a shake is running, so the end of a shake is still decided only by this countdown.

Writing jitter into targetPos itself, as the code does today, stays. It looks odd, but targetPos is overwritten with player.position at the top of every UpdateCamera call, so the jittered value never leaks into the next frame's smoothing. Copying it into a separate local would be neater, but it would also change what the field holds between frames, and that is not this task.

An example with the player at (0, 0, 0) before SetPlayer: today Awake puts the camera at (0, 3.5, -20) and targetPos at (0, 3.5, -13). Under the new lines the helper gives (0, 0 + 3.5, 0 - 13) = (0, 3.5, -13) for targetPos, and subtracting 7 from z gives (0, 3.5, -20) for the start. Both are unchanged, and the LookAt target is still the scene player's position.

A second example for following: with gravity reversed and the player at (2, 1, 5), today posy smooths toward 1 + (-3.5) = -2.5 and posz toward 5 - 13 = -8, with x toward 2. Under the new lines the height helper returns -3.5 and the resting position is (2, -2.5, -8), so the three SmoothDamp targets are the same. Without a shake the camera then looks at (2, 1, 5), exactly as the else branch does now.

The public surface does not move. SetPlayer, SetGravity, SetShake, ZoomIn, ZoomOut and UpdateCamera keep their names and signatures. The player script calls all of these except UpdateCamera, and the scene setup only adds the component next to a Camera. The zoom smoothing at the end of UpdateCamera is untouched, and so is the early return when player is null. The new helpers are private, so nothing outside the class can come to depend on them.

A test should pin down the start state from Awake for a player away from the origin, for example at (1, 2, 3), which should give targetPos (1, 5.5, -10) and a start position of (1, 5.5, -17). It should also pin down the per-frame SmoothDamp targets with gravity normal and reversed. For the shake, seed Random and compare the camera position and rotation over the frames of a shake with the current behaviour. The check should confirm that the jitter still fades with the remaining time and that cameraShake clears on the frame when the timer reaches zero or below.

@@ -50,15 +50,15 @@
 
         camPerspective.fieldOfView = camera_size;
 
-        // This local variable hides the player field, so the field stays null here and only
-        // SetPlayer fills it.
-        Transform player = GameObject.Find("Player_Pos_3D").transform;
+        // The scene object only places the camera at the start. The player field stays null
+        // here and only SetPlayer fills it.
+        Transform startPlayer = GameObject.Find("Player_Pos_3D").transform;
 
-        // Example: with the player at (0, 0, 0), the camera starts at (0, 3.5, -20) and targetPos
-        // is (0, 3.5, -13).
-        transform.position = new Vector3(player.position.x, player.position.y + camera_hight, player.position.z - camera_dinstance - 7);
-        targetPos = new Vector3(player.position.x, player.position.y + camera_hight, player.position.z - camera_dinstance);
-        transform.LookAt(player.position);
+        // Example: with the player at (0, 0, 0), targetPos is (0, 3.5, -13) and the camera starts
+        // 7 units further back at (0, 3.5, -20).
+        targetPos = RestingPosition(startPlayer.position, camera_hight);
+        transform.position = new Vector3(targetPos.x, targetPos.y, targetPos.z - 7);
+        transform.LookAt(startPlayer.position);
     }
 
     // Use this for initialization
@@ -70,6 +70,20 @@
     }
     public void SetGravity(bool rec_gravityReverse) {
         gravity_reverse = rec_gravityReverse;
+    }
+
+    // The point the camera settles at: level with the player in x, hight above it in y and
+    // camera_dinstance behind it in z.
+    Vector3 RestingPosition(Vector3 playerPos, float hight) {
+        return new Vector3(playerPos.x, playerPos.y + hight, playerPos.z - camera_dinstance);
+    }
+
+    // With reversed gravity the camera sits below the player instead of above it.
+    float CurrentHight() {
+        if(gravity_reverse) {
+            return -camera_hight;
+        }
+        return camera_hight;
     }
 
     public void ZoomIn() {
@@ -100,17 +114,13 @@
 
         targetPos = player.position;
 
-        float tmpHight = camera_hight;
-        
-        if(gravity_reverse) {
-            tmpHight = -camera_hight;
-        }
+        Vector3 restPos = RestingPosition(targetPos, CurrentHight());
 
         // The velocity fields carry SmoothDamp's state from frame to frame. x and z settle in 0.3
         // s and y in 0.4 s.
-        float posx = Mathf.SmoothDamp(transform.position.x, targetPos.x, ref velocity_x, smoothTime);
-        float posy = Mathf.SmoothDamp(transform.position.y, targetPos.y + tmpHight, ref velocity_y, smoothTime_y);
-        float posz = Mathf.SmoothDamp(transform.position.z, targetPos.z - camera_dinstance, ref velocity_z, smoothTime);
+        float posx = Mathf.SmoothDamp(transform.position.x, restPos.x, ref velocity_x, smoothTime);
+        float posy = Mathf.SmoothDamp(transform.position.y, restPos.y, ref velocity_y, smoothTime_y);
+        float posz = Mathf.SmoothDamp(transform.position.z, restPos.z, ref velocity_z, smoothTime);
 
         if(cameraShake == true) {
             // The jitter is scaled by the time left, so it fades out. Example: at the start it is
@@ -118,22 +128,14 @@
             posx = posx + Random.Range(-cameraShakeStartVal, cameraShakeStartVal) * cameraShakeTimeVal;
             posy = posy + Random.Range(-cameraShakeStartVal, cameraShakeStartVal) * cameraShakeTimeVal;
 
-            transform.position = new Vector3(posx, posy, posz);
+            targetPos = targetPos + Random.insideUnitSphere * cameraShakeTimeVal;
 
-            targetPos = targetPos + Random.insideUnitSphere * cameraShakeTimeVal;
-            transform.LookAt(targetPos);
+            // The timer only runs down after all jitter of this frame has been scaled by it.
+            AdvanceShake();
+        }
 
-            cameraShakeTimeVal -= Time.deltaTime;
-            if(cameraShakeTimeVal <= 0) {
-                // The timer is reset so that the next shake runs for the full 0.3 s.
-                cameraShakeTimeVal = cameraShakeTimeValOrigin;
-                cameraShake = false;
-            } 
-
-        } else {
-            transform.position = new Vector3(posx, posy, posz);
-            transform.LookAt(targetPos);
-        }
+        transform.position = new Vector3(posx, posy, posz);
+        transform.LookAt(targetPos);
 
     
 
@@ -142,4 +144,13 @@
             Mathf.SmoothDamp(cam.fieldOfView, camera_size, ref velocity_zoom, smoothTime_zoom);
         cam.fieldOfView = cameraZoom;
     }
+
+    void AdvanceShake() {
+        cameraShakeTimeVal -= Time.deltaTime;
+        if(cameraShakeTimeVal <= 0) {
+            // The timer is reset so that the next shake runs for the full 0.3 s.
+            cameraShakeTimeVal = cameraShakeTimeValOrigin;
+            cameraShake = false;
+        }
+    }
 }
